When a closed day is reopened to fix one figure, the amounts counted at that close disappear from the day view, although they are still stored. Staff have to type every payment method again, and any method they leave out is closed with a counted amount of zero, which looks like a shortage. A reopened day should show the amounts counted last time. Closing it again should keep the earlier amount for any method the caller does not supply, while a supplied amount, including zero, always wins. Days never closed before should behave as they do now.

The day view has two ways of building its method list. For a closed day it reads the stored lines, so both the expected and the counted amounts appear. For anything else it starts from the payment methods, keeps cash, card and whatever has payments, and fills in the method, the payment count and the expected sum. That second form never sets the counted amount, and a reopened day falls into it because a closed day is defined as a closing whose ReopenedAt is null.

The data is not lost at that point. Reopening leaves the lines untouched until the next close replaces them, and the query behind the view already loads the lines that are not deleted along with the closing. So the cause is only that the open form of the view never looks at lines it already has in hand.

Closing has the matching gap. Each new line takes its counted amount from the supplied dictionary with GetValueOrDefault, so an absent method becomes zero. On a first close that is reasonable, since nothing else is known. On a second close it throws away a figure that somebody has already counted, and the stored line then shows a difference that never existed in the drawer.

Take a day closed with cash expected 300 and counted 295, and card expected 120 and counted 120. After a reopen, today's view gives cash 300 and card 120 as expected and leaves both counted amounts at their default. With the change the same view gives 295 and 120 as counted, and the expected amounts still come from the live payments.

Now suppose the caller closes that day again and supplies only cash, at 300. Today the card line is written with expected 120 and counted 0. With the change it is written with expected 120 and counted 120, and cash takes the supplied 300. That is the correction the user means to make: one figure changes and the rest stands.

I want both halves, not just the view. Showing the amounts alone helps a screen that sends every row back, but a caller that sends only the corrected method would still write zeros. Keeping them only at the close would work silently, and staff would not see which figures are about to be stored. Together, what the view shows for a method is what is stored if nobody supplies another value for it.

The supplied dictionary has to win whenever it contains the method, not only when its value is positive. Zero is a valid count, and it is also the only way to say that an earlier figure was wrong and nothing was there. So I start from the earlier amounts and overwrite them key by key with the supplied ones. A card amount sent as 0 in the example above stores 0, not 120.

One case needs care: a method that was counted last time but has no payments any more, say 40 counted on a third method whose payment has since been moved. Today the reopened view drops that method, and a close without it writes no line. If the 40 is going to be carried over, the view must list it, so the method appears with a payment count of 0, an expected amount of 0 and a counted amount of 40. A close that leaves it out then keeps a line for it, and the difference is visible instead of vanishing.

The opposite case should not leave clutter behind. If the earlier count was zero and the payments are gone too, there is nothing worth carrying, and adding a line of zeros would go against the rule that an unused method doesn't appear. I therefore list or carry a method for its earlier count only when that count is not zero. An earlier zero on a method that is listed anyway is still shown as zero.

Order matters inside the close. The earlier amounts have to be read before the old lines are marked deleted and the reopen marks are cleared, because the reading depends on both. I read them right after the closing name is resolved, ahead of the branch that creates or reuses the row. For a day with no closing the result is empty, and the merged amounts are then exactly the supplied ones.

A single helper that answers what was counted at the last close serves both the view and the close, so they cannot disagree on what counts as earlier. It returns nothing unless ReopenedAt is set, and it skips deleted lines itself, because the close probably works on a closing whose older, deleted lines are loaded as well. It fills the dictionary by assignment, so if two active lines ever share a method, the day can still be opened.

Building the open form of the list moves into its own helper, since it now has to combine payments with earlier counts. It sets the counted amount only where an earlier count exists and otherwise leaves the property alone. I prefer that to writing a zero everywhere, because the screen may treat an unset amount differently from a counted zero. A day that was never closed therefore gets the same rows as today.

Callers keep the same method signatures, and the closed-day check that billing relies on is not involved. What a caller can notice is limited to reopened days: counted amounts are filled in, a method may appear because of its earlier count, and leaving a method out no longer means zero. It still has to be checked whether the closing screen drops blank fields from what it sends, since a cleared field would then bring back the earlier amount; it should send 0.

Tests should pin down the reopened view with its earlier amounts, a second close with one method supplied, and a supplied zero beating an earlier amount. They should also cover the method with 40 counted and no payments, both in the view and after a close that leaves it out, and an earlier zero without payments adding no line. A first close that omits a method with payments must still store zero for it. Last, a second reopen should show the amounts from the latest close, not from the first.

@@ -3,9 +3,10 @@
  * from that day's invoice payments, and the counted amounts come from the caller. Closing,
  * reopening and closing again all work on one CashClosing row per day and branch. Reopening stamps
  * ReopenedAt, and a later close soft-deletes the old lines, writes new ones and clears the reopen
- * marks. Each public method catches exceptions and returns a failed OperationResult with the
- * message. After saving, the closing and reopening methods return the day view rebuilt by
- * BuildDayAsync.
+ * marks. Until then the amounts counted at the last close stay in use: the view of a reopened day
+ * shows them, and a close that leaves a method out takes its amount from them. Each public method
+ * catches exceptions and returns a failed OperationResult with the message. After saving, the
+ * closing and reopening methods return the day view rebuilt by BuildDayAsync.
  */
 using Microsoft.EntityFrameworkCore;
 using ValmeRex.Data.DbContext;
@@ -60,6 +61,12 @@
         }
     }
 
+    /// <summary>
+    /// Closes a day, or closes it again after a reopen. On a first close a method missing from
+    /// the counted amounts is stored as zero. After a reopen it keeps the amount counted at the
+    /// last close instead; a supplied amount always wins, so an explicit zero clears an earlier
+    /// count.
+    /// </summary>
     public async Task<OperationResult<CashDayDto>> CloseDayAsync(
         CashClosingSaveDto dto,
         Guid? closedByUserId = null,
@@ -95,6 +102,14 @@
                 ? (await _context.AppUsers.AsNoTracking().FirstOrDefaultAsync(u => u.Id == uid, cancellationToken))?.DisplayName
                 : null;
 
+            // Read before the old lines are marked deleted and the reopen marks are cleared below.
+            // An earlier zero is left out: it is the default anyway and must not add a line.
+            var counted = EarlierCounts(closing)
+                .Where(c => c.Value != 0m)
+                .ToDictionary(c => c.Key, c => c.Value);
+            foreach (var (method, amount) in dto.Counted)
+                counted[method] = amount;
+
             if (closing == null)
             {
                 closing = new CashClosing { Date = day, BranchId = dto.BranchId };
@@ -123,9 +138,9 @@
             closing.Notes = string.IsNullOrWhiteSpace(dto.Notes) ? null : dto.Notes.Trim();
             closing.ModifiedAt = DateTime.UtcNow;
 
-            // One line per method that moved money (or was counted on) — expected = the payment
-            // total, so a method nobody used today doesn't appear at all.
-            var methods = payments.Select(p => p.Method).Concat(dto.Counted.Keys).Distinct().Order();
+            // One line per method that moved money (or was counted on, now or at the last close) —
+            // expected = the payment total, so a method nobody used today doesn't appear at all.
+            var methods = payments.Select(p => p.Method).Concat(counted.Keys).Distinct().Order();
             foreach (var method in methods)
             {
                 _context.CashClosingLines.Add(new CashClosingLine
@@ -133,7 +148,7 @@
                     CashClosing = closing,
                     Method = method,
                     Expected = payments.Where(p => p.Method == method).Sum(p => p.Amount),
-                    Counted = dto.Counted.GetValueOrDefault(method)
+                    Counted = counted.GetValueOrDefault(method)
                 });
             }
 
@@ -159,7 +174,8 @@
         {
             var day = date.Date;
             // Only an active closing matches, so reopening an already reopened day fails. Its
-            // lines are left untouched until the next close replaces them.
+            // lines are left untouched until the next close replaces them; meanwhile they supply
+            // the counted amounts of the returned day view.
             var closing = await _context.CashClosings
                 .FirstOrDefaultAsync(c => c.Date == day && c.BranchId == branchId && !c.IsDeleted
                     && c.ReopenedAt == null, cancellationToken);
@@ -237,6 +253,59 @@
             || (isMain && p.Invoice.BranchId == null)).ToList();
     }
 
+    /// <summary>
+    /// The amounts counted at the last close of a reopened day, by method. Empty when the day was
+    /// never closed or is closed right now.
+    /// </summary>
+    private static Dictionary<PaymentMethod, decimal> EarlierCounts(CashClosing? closing)
+    {
+        var counts = new Dictionary<PaymentMethod, decimal>();
+        if (closing?.ReopenedAt == null) return counts;
+
+        // Lines replaced by an earlier re-close may be loaded too, so deleted ones are skipped.
+        foreach (var line in closing.Lines.Where(l => !l.IsDeleted))
+            counts[line.Method] = line.Counted;
+        return counts;
+    }
+
+    /// <summary>
+    /// Method lines of a day that is not closed: expected amounts from the current payments,
+    /// counted amounts from the last close if the day was reopened.
+    /// </summary>
+    private static List<CashMethodLineDto> OpenMethodLines(
+        List<Payment> payments, Dictionary<PaymentMethod, decimal> earlierCounts)
+    {
+        var lines = new List<CashMethodLineDto>();
+        foreach (var method in Enum.GetValues<PaymentMethod>())
+        {
+            var paid = payments.Where(p => p.Method == method).ToList();
+            var wasCounted = earlierCounts.TryGetValue(method, out var counted);
+
+            // Cash and Card are always listed. Another method needs payments or an earlier count,
+            // because the next close would carry that count over.
+            if (method is not (PaymentMethod.Cash or PaymentMethod.Card)
+                && paid.Count == 0 && counted == 0m)
+                continue;
+
+            // Without an earlier count, Counted keeps its default.
+            lines.Add(wasCounted
+                ? new CashMethodLineDto
+                {
+                    Method = method,
+                    PaymentCount = paid.Count,
+                    Expected = paid.Sum(p => p.Amount),
+                    Counted = counted
+                }
+                : new CashMethodLineDto
+                {
+                    Method = method,
+                    PaymentCount = paid.Count,
+                    Expected = paid.Sum(p => p.Amount)
+                });
+        }
+        return lines;
+    }
+
     private async Task<CashDayDto> BuildDayAsync(
         DateTime day, Guid? branchId, CancellationToken cancellationToken)
     {
@@ -249,12 +318,12 @@
             .AsNoTracking()
             .FirstOrDefaultAsync(c => c.Date == day && c.BranchId == branchId && !c.IsDeleted, cancellationToken);
         // A reopened row still counts as not closed, but it still supplies ClosedByName, ClosedAt,
-        // ReopenedAt and Notes to the result.
+        // ReopenedAt, Notes and the amounts counted at the last close to the result.
         var isClosed = closing is { ReopenedAt: null };
 
         // When closed, Expected and Counted come from the stored lines, while PaymentCount counts
-        // the current payments. When open, Cash and Card are always listed, other methods only if
-        // used, and Counted keeps its default.
+        // the current payments. When open, Expected comes from the current payments as well, and
+        // only a reopened day has counted amounts to show.
         var methods = isClosed
             ? closing!.Lines.OrderBy(l => l.Method).Select(l => new CashMethodLineDto
             {
@@ -263,15 +332,7 @@
                 Expected = l.Expected,
                 Counted = l.Counted
             })
-            : Enum.GetValues<PaymentMethod>()
-                .Where(m => m is PaymentMethod.Cash or PaymentMethod.Card
-                    || payments.Any(p => p.Method == m))
-                .Select(m => new CashMethodLineDto
-                {
-                    Method = m,
-                    PaymentCount = payments.Count(p => p.Method == m),
-                    Expected = payments.Where(p => p.Method == m).Sum(p => p.Amount)
-                });
+            : OpenMethodLines(payments, EarlierCounts(closing));
 
         // Doctor shares, amounts without a provider under no doctor, plus the names.
         var shares = PaymentAllocation.Split(payments);
